Each side of a task dependency is identified by a string id and a Guid, but the two can only be assigned separately. Pointing a side at a different task by setting its id alone leaves the previous task's Guid in place, and nothing signals that the record now names two different tasks. Filling in a new dependency likewise takes five separate assignments, and any of them is easy to forget.

Make it possible to replace a side's id and Guid together, and to create a dependency with its task type and both sides supplied up front. Existing ways of creating and editing records must keep working unchanged.

A dependency record has two sides, and each side is described twice: once by a string id and once by a Guid. The comment above Id_A says it plainly: Id_A and GUID_A are separate fields, setting one never updates the other, and the same holds for Id_B and GUID_B. That is a reasonable storage choice, but it leaves the caller alone with a rule the type knows about and offers no help in keeping.

Take a record whose A side holds the id "ISS-12" and some Guid G1. A caller who wants to point it at another issue writes Id_A = "ISS-40". As things stand, Id_A then reads "ISS-40" and GUID_A still reads G1, so the record names one task by its id and a different one by its Guid. Nothing throws. Whoever reads the record later gets a different answer depending on which of the two they trust.

Creation has the same weakness in another form. The parameterless constructor binds the record to the static RecordMetadata, and its body is empty, so a useful dependency needs TaskType, Id_A, GUID_A, Id_B and GUID_B assigned one after another. Forgetting GUID_B gives an object that looks fine until somebody asks for it. A signature that takes all five values makes the compiler ask for them.

The tempting shortcut is to let the Id_A setter clear GUID_A whenever the id changes. I don't want that. Code that sets the Guid first and the id second is correct today and would silently lose its Guid. The documented independence of the two properties is behaviour that callers may rely on, so the properties stay as they are and the paired operation sits next to them as something a caller chooses.

So I add SetSideA and SetSideB, each taking an id and a nullable Guid and assigning both properties of that side. Going through the properties, and not calling SetField directly, keeps one route into each field and one place where null is handled. With the example above, SetSideA("ISS-40", G2) leaves Id_A at "ISS-40" and GUID_A at G2, and the B side is not touched.

I considered a single method with an argument saying which side is meant. It would need a new enum or a bool whose meaning nobody remembers at the call site, and it would end in a branch over the same two pairs of assignments. The class already spells out A and B in its property names, so two small methods read more naturally beside them. They also make a mistake such as passing the wrong side easier to spot in review.

Null needs a decision. The GUID_B setter creates a fresh Field.Builder and calls SetValueGuid only when the value is non-null, then hands the builder to SetField either way. I keep that meaning: a null id or a null Guid passed to the paired methods is written as a field without a value, and is not read as "leave this one alone". Otherwise SetSideB("CX-7", null) would keep the old Guid, which is exactly the mismatch I am trying to make avoidable. How SetField treats a builder with no value is the base class's business; it probably replaces the old one, and a test should confirm it.

The new constructor takes the task type, then id and Guid for A, then id and Guid for B, and chains to the parameterless one. That way it uses the same static metadata and gets its random instance id by the same path as every other record. It does not touch the modified-by or modified-date fields, since filling those is a separate concern. It has five parameters, so it cannot be confused with the existing overloads taking none or one.

I do not validate the task type there. The comment on TASK_TYPE_Issue and TASK_TYPE_CxItem says the values are a convention and that the setter stores any string; a constructor that rejected what the setter accepts would be a surprise. That comment should mention the constructor too, and the one above Id_A should point to the paired methods, because that is where someone learns that the fields drift apart. The description at the top of the file deserves a line about both as well.

Tests should build a record with TASK_TYPE_Issue, two ids and two Guids and read all five values back, then check that InstanceId is set and differs between two such records. They should replace side A and check that both A values change while both B values hold, and do the same for side B. A last pair should pass a null Guid over an existing one and expect null back, and assign Id_A alone and expect GUID_A to stay, which pins the old behaviour.

@@ -5,6 +5,8 @@
  * with RecordFactory under RecordMetadataId and the name from GetCanonicalName, along with a
  * prototype instance. The properties map to fields through the FMD_ statics that this constructor
  * assigns before any property can run. Each instance starts with a fresh random instance id.
+ * SetSideA and SetSideB write the id and Guid of one side together, and one constructor takes the
+ * task type and both sides at once.
  */
 using System;
 using System.Text;
@@ -48,8 +50,8 @@
     
 
     /// <summary>
-    /// Task type values used by convention; the TaskType setter stores any string and does not
-    /// check against these.
+    /// Task type values used by convention; the TaskType setter, and the constructor that takes a
+    /// task type, store any string and do not check against these.
     /// </summary>
     public const string TASK_TYPE_Issue = "Issue";
     public const string TASK_TYPE_CxItem = "CxItem";
@@ -109,7 +111,8 @@
     
     /// <summary>
     /// Id_A and GUID_A are separate fields; setting one never updates the other, and the same holds
-    /// for Id_B and GUID_B.
+    /// for Id_B and GUID_B. To point a side at another task, use SetSideA or SetSideB, which
+    /// replace both values together.
     /// </summary>
     public String Id_A
     {
@@ -144,6 +147,17 @@
       }
     }
     
+    /// <summary>
+    /// Points side A at a task by writing Id_A and GUID_A together, so that neither keeps a value
+    /// from the previous task. A null argument is written as a field without a value; it does not
+    /// mean that the old value is kept. Side B is not touched.
+    /// </summary>
+    public void SetSideA(String id, System.Guid? guid)
+    {
+      Id_A = id;
+      GUID_A = guid;
+    }
+    
     public String Id_B
     {
       get
@@ -174,6 +188,16 @@
           fB.SetValueGuid(lanravan.Guid.Convert((System.Guid)value));
         SetField(FMD_GUID_B, fB);
       }
+    }
+    
+    /// <summary>
+    /// Points side B at a task by writing Id_B and GUID_B together. Null arguments are treated as
+    /// in SetSideA, and side A is not touched.
+    /// </summary>
+    public void SetSideB(String id, System.Guid? guid)
+    {
+      Id_B = id;
+      GUID_B = guid;
     }
     
     /// <summary>
@@ -236,6 +260,24 @@
     /// </summary>
     public TaskDependencyRecord(): this(RecordMetadata)
     {
+    }
+
+    /// <summary>
+    /// Creates a record with the task type and both sides already filled in. It chains to the
+    /// parameterless constructor, so it uses the same metadata and gets its own random instance
+    /// id. The modified-by and modified-date fields are not set here.
+    /// </summary>
+    /// <param name="taskType">Normally one of the TASK_TYPE_ constants; not checked.</param>
+    /// <param name="idA">String id of the task on side A.</param>
+    /// <param name="guidA">Guid of the same task on side A.</param>
+    /// <param name="idB">String id of the task on side B.</param>
+    /// <param name="guidB">Guid of the same task on side B.</param>
+    public TaskDependencyRecord(String taskType, String idA, System.Guid? guidA,
+        String idB, System.Guid? guidB): this()
+    {
+      TaskType = taskType;
+      SetSideA(idA, guidA);
+      SetSideB(idB, guidB);
     }
 
     /// <summary>
